The forward bake-out step says the same things in several places. The idle settings for trap 1 and the C2 trap are written out twice, the three bake-out valves are listed once for opening and again for closing, and the held temperature of 25 is repeated between the CSV values and the trap control. Start also opens GCSplitValve on two separate paths. A change to one copy can easily miss the other. Please have each of these stated once, with the step's behaviour, order of actions, CSV values and return results exactly as they are today.

This step repeats itself in ways that matter for hardware control. Finish idles trap 1 with ControlHeater1 and the C2 trap with ControlC2Trap, and Tick makes the same two calls with the same arguments once the bake time is over. A comment in Tick even says that Finish repeats the same calls. If someone adjusts the idle handling in one place only, the traps are left one way when the bake ends and another way when the step finishes.

The valves have the same problem in mirror image. StartBakeOut sets M2DesorbIn, CtsPumpIsoValve and CtsEvacControlValve to true, and StopBakeOut sets the same three to false. The lists agree today, but nothing keeps them in agreement. A fourth valve added to the opening list and forgotten in the closing list would stay open when the bake time ends, which is a poor failure to leave room for.

The smaller repeat is the temperature at which C2F and the water trap are held. The CSV values give 25 for both, and the two trap control overrides pass 25 again. The CSV describes what the step does, so a change to the control value that misses the CSV makes that description wrong without any compile error. The heater maximum of 255 is likewise written five times: once for the C2 trap bake and once for each bulkhead and rotary.

Start is awkward for a different reason. It has one path for the F1 bake flush and one for everything else, and both end by setting GCSplitValve to true and returning success. Inside the flush path there is a further if and else, whose failing side returns stepSuccess, a variable that can only be false at that point. The real rule is short: a failed F1 move returns false early, and every other route opens GCSplitValve and returns what base.Start gave.

For the traps I want one private method, IdleHeatedTraps, that holds the two idle calls. Finish calls it before turning off the valves and fans, and Tick calls it before StopTimer. I considered dropping the idle calls from Tick and leaving the work to Finish, since the second set looks redundant. That would rely on Finish running promptly after the timer stops, which probably holds but is decided outside this step. Keeping both moments and sharing the body is the safer simplification.

For the valves I prefer one method with a bool, SetBakeOutValves, over two methods that each carry the list. It also lets Tick be flatter. Tick works out once whether the step is still baking, passes that answer to the valves, and then either reports status or idles the traps and stops the timer. The order inside each branch is unchanged: valves first, then status while baking, or valves first, then idling, then StopTimer.

The eight controller calls for the bulkheads and rotaries move into ControlBulkHeadsAndRotaries. The long path down to TemperatureZones is spelled eight times now, and a local for it makes the four zones easy to compare. I thought about going further with a helper that takes a zone and a setpoint, or a loop over the controllers. Either needs the zone controllers to share a type, which is probable but still has to be checked, and the gain over four clear pairs is small. Each pair still sets the heater maximum before the setpoint, in the same zone order.

For the numbers, two private constants are enough: HeldTrapTemperature for 25 and FullHeaterMax for 255. I declare both as const int. A constant int behaves just as the literal does in overload resolution and in implicit conversion to a narrower numeric type, so the calls bind as they do now whatever numeric parameter types they have. A static readonly field would not give that guarantee. Trap 1 keeps its own 127, which is a deliberate difference that the existing comment records.

Take a BakeOutTimeOut of 40 and an elapsed time of 12.5 minutes. Today the comparison 12.5 < 40 is true, StartBakeOut sets the three valves to true, and the status is reported with 12.5 and 40. Under the new code isBaking is true, SetBakeOutValves( true ) sets the same three valves to true, and the same status call follows with the same text.

At exactly 40 minutes, 40 < 40 is false. Today the valves go to false, trap 1 and the C2 trap get their idle setpoints with a heater maximum of 0, and the timer stops. With the new code isBaking is false, and the same three things happen in the same order. The strict comparison has to survive, so that the bake ends on reaching the limit. A BakeOutTimeOut of 0 likewise never opens the valves, before or after.

In Start, consider the flush enabled, a 7650 sample present and GotoF1BakePosition returning false. Today stepSuccess is false and is returned, with neither LoopValve nor GCSplitValve touched. The new code returns false from the same point with both untouched. If the move succeeds but base.Start returned false, both versions open LoopValve, then GCSplitValve, and return false. That last case is easy to lose by tidying too eagerly, so the result of base.Start stays in success and is not used to skip the valves.

The condition in front of the flush path stays as it is, including its order, so GetIs7650Sample is still asked only when Is7650F1BakeFlushEnabled is true. The comments in Start need a small update. The present one speaks of both success paths, and there will be a single one. The Tick comment about Finish repeating the calls should say that both use the same method.

Nothing changes for callers. BakeOutProcess constructs the step from the core and the parameters, hands it to PerformWork, and treats a false result as a cancelled run. The constructor signature is the same, the overrides keep their signatures, and everything new is private to the class.

Tests, where the instrument can be faked, should pin down the edges. One should tick just below and exactly at BakeOutTimeOut and check all three valves, the idle calls and that the timer stops only in the second case. Another should cover Start with the flush off, with the flush on and a successful move, and with the flush on and a failed move, checking GCSplitValve, LoopValve and the return value each time. A check that the CSV entries for C2F and WaterTrap are still 25 completes it.

@@ -15,6 +15,12 @@
 {
 	internal class S02_ForwardBakeOut : C117StepBase
 	{
+		// C2F and the water trap are held at this temperature for the whole step.
+		private const int HeldTrapTemperature	= 25;
+
+		// Heater max for the C2 trap bake, the bulkheads and the rotaries.
+		private const int FullHeaterMax			= 255;
+
 		public S02_ForwardBakeOut( CoreBase core, C117Parameters parameters ) : base( core, parameters, "0" )
 		{
 			Description = "M1 C2 Trap Forward Bake Out";
@@ -32,8 +38,8 @@
 			UpdateCSVItem( "Trap1", "Bake Out" );
 			UpdateCSVItem( "Trap2", "Idle" );
 			UpdateCSVItem( "C2Trap", "Bake Out" );
-			UpdateCSVItem( "C2F", 25 );
-			UpdateCSVItem( "WaterTrap", 25 );
+			UpdateCSVItem( "C2F", HeldTrapTemperature );
+			UpdateCSVItem( "WaterTrap", HeldTrapTemperature );
 			UpdateCSVItem( "M1BulkHead", "Bake Out" );
 			UpdateCSVItem( "M2BulkHead", "Bake Out" );
 			UpdateCSVItem( "FrontRotary", "Bake Out" );
@@ -42,8 +48,7 @@
 
 		protected override bool Finish()
 		{
-			ControlHeater1( Parameters.Temperatures.IdleTrap1, 0, 3, 3 );
-			ControlC2Trap( Parameters.Temperatures.IdleC2Trap, 0, 3, 3 );
+			IdleHeatedTraps();
 			Valves.TurnOffAllValves();
 			TurnOffAllFans();
 			return base.Finish();
@@ -57,11 +62,11 @@
 
 
 		protected override void ControlC2FTrap()
-		{ ControlC2FTrap( 25, 0, 3, 3 ); }
+		{ ControlC2FTrap( HeldTrapTemperature, 0, 3, 3 ); }
 
 		protected override void ControlC2Trap()
 		{
-			ControlC2Trap( Parameters.Temperatures.BakeOutC2Trap, 255, 3, 3 );
+			ControlC2Trap( Parameters.Temperatures.BakeOutC2Trap, FullHeaterMax, 3, 3 );
 		}
 
 		protected override void ControlTrap1()
@@ -76,75 +81,69 @@
 		}
 
 		protected override void ControlWaterTrap()
-		{ ControlWaterTrap( 25, 0, 3, 3 ); }
+		{ ControlWaterTrap( HeldTrapTemperature, 0, 3, 3 ); }
 
 		protected override void Tick()
 		{
 			if ( !SetValvesAndGetSuccess( EightPortValvePositions.Standby, TrapValvePositions.M1M2, LoopValvePositions.Inline ) ) { return; }
-			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint( Parameters.Temperatures.BakeOutM1BulkHead );
-			Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint( Parameters.Temperatures.BakeOutM2BulkHead );
-			Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint( Parameters.Temperatures.BakeOutFrontRotary );
-			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax( 255 );
-			Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint( Parameters.Temperatures.BakeOutBackRotary );
+			ControlBulkHeadsAndRotaries();
 			ControlAllTraps();
-			if ( Elapsed.TotalMinutes < Parameters.Temperatures.BakeOutTimeOut )
+			bool isBaking	= Elapsed.TotalMinutes < Parameters.Temperatures.BakeOutTimeOut;
+			SetBakeOutValves( isBaking );
+			if ( isBaking )
 			{
-				StartBakeOut();
 				SetStatusByMinutes( "M1 & C2 Trap Forward Bake", Elapsed.TotalMinutes, Parameters.Temperatures.BakeOutTimeOut );
 			}
 			else
 			{
-				StopBakeOut();
-				// Trap 1 and the C2 trap are idled here as soon as the bake time ends, and Finish
-				// repeats the same calls.
-				ControlHeater1( Parameters.Temperatures.IdleTrap1, 0, 3, 3 );
-				ControlC2Trap( Parameters.Temperatures.IdleC2Trap, 0, 3, 3 );
+				// The heated traps are idled here as soon as the bake time ends, and Finish idles
+				// them again through the same method.
+				IdleHeatedTraps();
 				StopTimer();
 			}
 		}
 
-		private void StartBakeOut()
+		private void ControlBulkHeadsAndRotaries()
 		{
-			Valves.M2DesorbIn			= true;
-			Valves.CtsPumpIsoValve		= true;
-			Valves.CtsEvacControlValve	= true;
+			var zones			= Instrument.Instrument7200.TemperatureZones;
+			var temperatures	= Parameters.Temperatures;
+			zones.M1BulkHead.Controller.SetHeaterMax( FullHeaterMax );
+			zones.M1BulkHead.Controller.SetSetpoint( temperatures.BakeOutM1BulkHead );
+			zones.M2BulkHead.Controller.SetHeaterMax( FullHeaterMax );
+			zones.M2BulkHead.Controller.SetSetpoint( temperatures.BakeOutM2BulkHead );
+			zones.FrontRotary.Controller.SetHeaterMax( FullHeaterMax );
+			zones.FrontRotary.Controller.SetSetpoint( temperatures.BakeOutFrontRotary );
+			zones.BackRotary.Controller.SetHeaterMax( FullHeaterMax );
+			zones.BackRotary.Controller.SetSetpoint( temperatures.BakeOutBackRotary );
 		}
 
-		private void StopBakeOut()
+		private void IdleHeatedTraps()
 		{
-			Valves.M2DesorbIn			= false;
-			Valves.CtsPumpIsoValve		= false;
-			Valves.CtsEvacControlValve	= false;
+			ControlHeater1( Parameters.Temperatures.IdleTrap1, 0, 3, 3 );
+			ControlC2Trap( Parameters.Temperatures.IdleC2Trap, 0, 3, 3 );
+		}
+
+		private void SetBakeOutValves( bool isOpen )
+		{
+			Valves.M2DesorbIn			= isOpen;
+			Valves.CtsPumpIsoValve		= isOpen;
+			Valves.CtsEvacControlValve	= isOpen;
 		}
 
 		protected override bool Start()
 		{
-			// The result of base.Start is returned on both success paths. When the F1 move fails,
-			// false is returned instead and GCSplitValve is left untouched.
+			// The result of base.Start is returned unless the F1 move fails. In that case false is
+			// returned instead and GCSplitValve is left untouched.
 			bool success	= base.Start();
-			// The F1 path is taken only when the configuration enables 7650 F1 bake flush and
-			// GetIs7650Sample is true. On that path the 7650 LoopValve and GCSplitValve open only
-			// if GotoF1BakePosition succeeds.
+			// The F1 move is made only when the configuration enables 7650 F1 bake flush and
+			// GetIs7650Sample is true. The 7650 LoopValve opens only after that move succeeds.
 			if ( Parameters.Configuration.Is7650F1BakeFlushEnabled && GetIs7650Sample() )
 			{
-				bool stepSuccess = GotoF1BakePosition();
-				if ( stepSuccess )
-				{
-					Instrument.Instrument7650.Valves.LoopValve = true;
-					Valves.GCSplitValve = true;
-					return success;
-				}
-				else
-				{ return stepSuccess; }
+				if ( !GotoF1BakePosition() ) { return false; }
+				Instrument.Instrument7650.Valves.LoopValve = true;
 			}
-			else
-			{
-				Valves.GCSplitValve = true;
-				return success;
-			}
+			Valves.GCSplitValve = true;
+			return success;
 		}
 	}
 }
